Pacenote types missing from the codebook vanish without a trace, so nobody can tell that a stage lost calls or which types still need a wording. Let callers find out which types were dropped, how often, and where each first appears on the stage.

The codebook maps a note's type number to a kind, a direction and a text, and the comment above it says that unknown types are dropped rather than guessed at. That is the right policy for what the driver sees, because a wrong call is worse than a missing one. The gap is that the drop is silent. The only output of ToStageNotes is a list of StageNote, and nothing in that list hints that it is shorter than it might have been. Whoever wants to extend the codebook has to go through the raw notes by hand.

I add a separate query, UnknownTypes, which takes the same raw notes and answers that one question. I could instead give ToStageNotes another parameter to collect the leftovers, but that mixes a diagnostic into the conversion every caller uses. RbrRunTracker calls it with the notes and an observed zero, and that call stays exactly as it is. Putting placeholder texts into the stage notes would break the no-guessing rule. Each entry carries the type, its count and the smallest drive line position, since naming a type means looking at the road where it occurs. The position is the raw one, in the game's own distances, with no start offset taken away, and the doc comment says so.

The start and finish markers need care. They are not calls and have no wording to add, so reporting them would put noise into the answer for practically every stage. The query leaves out both Start and Finish explicitly. Grouping makes repeated notes one entry, and ordering by type keeps the result stable whatever order the notes arrive in. An empty input gives an empty list.

Take a type 0 note at 120, two notes of type 999 at 910 and 340.5, and a Finish marker at 5000, with 999 having no codebook entry. Today the conversion yields only "Hairpin left", and the two 999 notes leave no sign. With the query, the same notes also give a single entry: type 999, count 2, first at 340.5. A test should pin down that case, including the unsorted positions and the absent marker, and also that notes made up only of known types give nothing.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class RbrPacenotes
 {
-    // Types the codebook does not know are dropped rather than guessed at.
+    // Types the codebook does not know are dropped rather than guessed at;
+    // UnknownTypes tells which ones a stage has.
     private static readonly Dictionary<int, (string Kind, int Direction, string Text)> Types = new()
     {
         [0] = ("corner", -1, "Hairpin left"),  [1] = ("corner", -1, "Square left"),
@@ -117,6 +118,22 @@
         return notes;
     }
 
+    /// <summary>
+    /// The types ToStageNotes drops for want of a codebook entry, lowest first: how
+    /// often each occurs and where it first does, in the game's own distances.
+    /// The start and finish markers are not calls and are never listed.
+    /// </summary>
+    public static IReadOnlyList<(int Type, int Count, float FirstDriveLineMetres)> UnknownTypes(
+        IReadOnlyList<RbrNote> notes)
+    {
+        return notes
+            .Where(n => n.Type != Start && n.Type != Finish && !Types.ContainsKey(n.Type))
+            .GroupBy(n => n.Type)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.Count(), g.Min(n => n.DriveLineMetres)))
+            .ToList();
+    }
+
     /// <param name="driveLineAtZero">Where the stage's first metre lies along the drive line. Null falls back to the start marker's position, or zero without one.</param>
     public static List<StageNote> ToStageNotes(IReadOnlyList<RbrNote> notes, double? driveLineAtZero = null)
     {
